When WaitLoadImage gets a path whose image is not in the cache yet, it starts waiting and leaves its Source alone. A new control stays blank, and a reused one keeps showing the picture of its previous path, which is misleading. Pages should be able to give the control an optional stand-in image. It should show while the requested image is awaited, and stay if that image never arrives. It must work whichever of the two is set first. Controls without one behave as today, and empty or merge-page marker paths still clear the image.

The control resolves ImagePath against a shared dictionary. A path already there is shown at once; otherwise a background task checks up to three times, a second apart. In that second case the branch that starts the task does nothing to Source first. Whatever the control displayed before the path changed is therefore still displayed during the wait, and if the entry never turns up it remains there indefinitely.

That is awkward in two ways. A control that has never shown anything is an empty area with no sign that something is coming. A control whose path moves from one item to another is worse, because it shows a picture that belongs to the old item. Clearing Source in the waiting branch would cure the second problem, but it would change what every existing page gets and swap a stale picture for a blank one. I prefer something a page opts into, so I add a dependency property, PlaceholderSource, of type ImageSource with a null default, which can be set or bound in XAML just like ImagePath.

The simple part is assigning the placeholder to Source in the waiting branch, before the task starts. The null test there matters: with no placeholder, Source must not be touched, so a control that never sets the property keeps its previous image exactly as now. The assignment runs inside the property-changed callback, on the thread that owns the control, so it needs no dispatching.

The less obvious part is ordering. XAML applies attributes in the order they are written, so a page that writes ImagePath first triggers the waiting branch while PlaceholderSource is still null, and the placeholder would silently never appear. A binding that resolves late has the same effect. The new property therefore needs its own changed callback, and that callback has to know whether the control is still waiting. Comparing Source with null is not enough, since an empty path also leaves Source null and must stay blank. I keep a private flag, _isImagePending, for this purpose.

The flag is cleared at the top of ImagePathChanged, before the check for empty and marker paths, so both the clearing route and the cached route leave it false. The waiting branch sets it to true, and the delayed lookup clears it once it has assigned the real image. After that, changing the placeholder cannot overwrite a loaded picture. If the checks run out, the flag stays true on purpose: the placeholder is still what should be shown, and replacing it should still take effect. The delayed lookup touches the flag only inside the delegate given to ApplicationHelper.BeginInvoke, next to the existing Source assignment, so no lock is needed.

Take a control showing picture X that receives the path "icons/a.png", which is not cached, with placeholder P set. Under the present lines Source is X during the wait, and still X if the entry never appears. Under the new lines Source becomes P at once, turns into the cached image when a lookup finds it, and otherwise remains P. Without P, both versions keep X. For a fresh control where the same uncached path is set first and P second, Source is null after the first step and P after the second, because the flag is already true.

Setting the placeholder back to null during a wait clears Source. That is right, because the callback only fires with null when a non-null placeholder came before it, and that placeholder was what the control was showing. An empty path with P set still ends with Source null, since P stands for an image on its way and there is none.

Tests should pin down both setting orders for an uncached path, the untouched Source when no placeholder is given, a cached path and an empty path ignoring the placeholder, and a placeholder changed after the real image has arrived. The last one needs a running dispatcher and an entry added to the dictionary during the wait. The file comment should also mention the placeholder, as it describes what the control does while waiting.

@@ -2,12 +2,14 @@
  * Defines an Image that resolves its ImagePath to an ImageSource cached in PathToIcon's shared
  * dictionary. An empty path or the merge-page markers "A" and "B" clear the image. A path already
  * in the cache is shown at once. Otherwise a background task checks the cache up to three times, a
- * second apart, and assigns the image on the UI thread if it appears. Exceptions from either
- * branch are logged rather than rethrown.
+ * second apart, and assigns the image on the UI thread if it appears; until then
+ * PlaceholderSource is shown when one is set. Exceptions from either branch are logged rather
+ * than rethrown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LanleVel.Log;
 using SoltaRix.Consts;
 using SoltaRix.Converters;
@@ -36,6 +38,40 @@
             typeof(WaitLoadImage),
             new PropertyMetadata(string.Empty,
             new PropertyChangedCallback(ImagePathChanged)));
+
+        // Optional image shown while the one for ImagePath is not in the cache yet.
+        public ImageSource PlaceholderSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(PlaceholderSourceProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderSourceProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty PlaceholderSourceProperty =
+            DependencyProperty.Register("PlaceholderSource",
+            typeof(ImageSource),
+            typeof(WaitLoadImage),
+            new PropertyMetadata(null,
+            new PropertyChangedCallback(PlaceholderSourceChanged)));
+
+        // True while ImagePath names an image that has not been found; used on the UI thread only.
+        private bool _isImagePending;
+
+        private static void PlaceholderSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // ImagePath may be set before the placeholder, so a wait already under way picks it up.
+            var imageControl = d as WaitLoadImage;
+            if (imageControl != null && imageControl._isImagePending)
+            {
+                imageControl.Source = imageControl.PlaceholderSource;
+            }
+        }
+
         private static void ImagePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -46,6 +82,7 @@
                     return;
                 }
                 LogHelper.LogInfo("waitLoadImage:" + imageControl.ImagePath);
+                imageControl._isImagePending = false;
                 // These three cases mean there is no image to show, so the previous image is
                 // cleared rather than left in place.
                 if (string.IsNullOrEmpty(imageControl.ImagePath)
@@ -65,6 +102,12 @@
                 }
                 else
                 {
+                    // Without a placeholder the previous image stays in place during the wait.
+                    imageControl._isImagePending = true;
+                    if (imageControl.PlaceholderSource != null)
+                    {
+                        imageControl.Source = imageControl.PlaceholderSource;
+                    }
                     // The waiting runs on a task so that Thread.Sleep does not block the UI
                     // thread.
                     Task.Factory.StartNew(() =>
@@ -87,6 +130,7 @@
                                                 && dic.ContainsKey(imageControl.ImagePath))
                                             {
                                                 imageControl.Source = dic[imageControl.ImagePath];
+                                                imageControl._isImagePending = false;
                                                 isFind = true;
                                             }
                                         });
